The box mapping command guesses an orientation for each picked object, and the only way to correct it is to type rotation angles. One angle applies to every object, so pieces whose guesses disagree can never be brought into line in one run, which ruins grain direction across a set of panels. During the preview, users should be able to indicate a texture X direction by picking two points in the model. Every object should follow it within its own main plane, with rotations and offset still applied on top. It should be possible to return to the guessed orientation, and objects that cannot follow should be reported.

The command keeps one MappingCache per object, and its BasePlane is, in the words of its own comment, an automatically guessed plane. RunCommand copies smartPlane into it once, just before the entry joins the list. After that the prompt offers a size, three rotations and a random offset, and none of those writes to BasePlane. The guess is therefore fixed for the whole run, however wrong it looks in the preview.

The rotations are a weak remedy because they are shared. UpdatePreview takes the complete list of caches and a single rotX, rotY and rotZ, so the same three angles reach every object. If two boards lie flat and one guess has X along the world X axis while the other has it along world Y, a RotateZ of 90 should turn both by the same amount and leave them just as far apart. No set of angles makes them agree, and the only way out is a separate run for each board.

Even for one object, an angle is an awkward thing to ask for. The user sees an edge or a seam that the grain should follow, and has to measure its angle against a guessed axis before typing a number. Picking two points along that edge states the intention directly, and Rhino already supplies snapping and a rubber-band line for that kind of pick through GetPoint, which lives in the Rhino.Input.Custom namespace the command already uses for GetOption and OptionDouble.

I therefore want a plain option beside the numeric ones, called AlignX in English and 对齐X in Chinese. It asks for a start and an end point and turns the X axis of each BasePlane toward that direction. Because the option branch already calls UpdatePreview after handling whichever option was chosen, the new branch only has to change the stored planes, and the existing refresh shows the result. UpdatePreview keeps its signature and its callers stay as they are.

I considered converting the picked direction into rotation values and feeding those into the existing options. That fails for the same reason the angles fail now: each object would need its own value, while inputRotationZ is one number. I also considered a switch that uses world axes everywhere. It would make flat pieces consistent, but it would throw away the main plane found for sloped or vertical ones and would not help when the wanted direction is diagonal. Adjusting BasePlane per object covers all of these.

The plane's normal should survive the alignment. It is the part of the guess that says which face matters, and turning X out of that plane would tilt the box against the surface. So I project the picked direction onto the plane by subtracting its component along the normal, unitize what remains, and build Y as the cross product of normal and X. Since X is then perpendicular to the normal, the resulting Z axis is the same normal. The origin is carried over unchanged, so the box turns where it stands.

Take a flat board whose normal is (0,0,1) and whose guessed X is (1,0,0). Today, nothing short of a rotation changes its mapping direction. With the new option, picks at (0,0,0) and (0,5,0) give a unit direction of (0,1,0). Its component along the normal is zero, so X becomes (0,1,0) and Y becomes (-1,0,0). A second board with the same normal but a different guessed X ends with exactly the same axes, which is the agreement the shared angles cannot give.

Now take a wall panel whose normal is (1,0,0), with a picked direction running equally along X and Y, about (0.707,0.707,0) once unitized. The component along the normal is 0.707, and removing it leaves (0,0.707,0), so X becomes (0,1,0) and Y becomes (0,0,1). The panel follows the part of the direction it can follow. If the pick runs straight along (1,0,0), nothing remains after the projection and there is no meaningful X to use.

That last case needs an explicit rule. For a unit direction, the length of the projection is the sine of its angle to the normal, so I reject anything shorter than the sine of one degree. Testing only for an exact zero would let rounding noise choose an arbitrary axis when somebody picks nearly along the normal. A rejected object keeps the plane it has at that moment, and the command writes a line saying how many objects were left alone. Without that message, a mixed selection would look as though the option had half worked.

There also has to be a way back. Typing the original angles cannot restore a base plane that has been overwritten, so each cache keeps the initial plane in a second field, GuessedPlane, set from the same smartPlane. Pressing Enter at the first point copies it back for every object, and the prompt text says so. Plane is a struct, so this is a real copy and later changes to BasePlane cannot reach it.

Escape at either point, or Enter at the second one, should not end the session or disturb anything. The helper returns before touching any plane in those cases, and the option loop carries on with the current values. Two picks on the same spot produce a zero vector, Unitize reports failure, and the helper leaves the planes alone there as well. All of these return zero, so the message about objects left alone does not appear.

Rotations and offset remain adjustments on top of the base plane. If RotateZ is 30 when the user aligns, the final X axis should sit 30 degrees away from the picked direction. I could zero the angles on a pick, but they are visible in the prompt and remembered for later runs, so clearing them silently would discard something the user entered. I do not remember the picked direction between runs either, because it belongs to the objects at hand in a way that a size or an angle does not.

The comment on MappingCache needs to change with this. It says RunCommand fills the entry once, which stops being true for BasePlane, so it should say that this field can be realigned and that GuessedPlane keeps the first guess. The prompt strings follow the present isZh pattern, so both languages get the option, the two point prompts and the message.

The projection deserves the tests, and I keep it in a small static method that needs no document or input. A test should pin down the flat board and wall examples, check that origin and normal are preserved, and confirm that a direction along the normal is refused with the source plane handed back. A manual check in Rhino should cover aligning a mixed selection, pressing Enter at the first point to restore the guesses, and pressing Escape at the second point to confirm that the preview stays as it is.

@@ -53,14 +53,18 @@
         private class MappingCache
         {
             /// <summary>
-            /// One entry per selected object. RunCommand fills it once and UpdatePreview reads it
-            /// on every parameter change; Geometry is the geometry read at selection time.
+            /// One entry per selected object. RunCommand fills it and UpdatePreview reads it on
+            /// every parameter change; Geometry is the geometry read at selection time. Only
+            /// BasePlane changes afterwards, when the user aligns the X direction by picking.
             /// </summary>
             public RhinoObject RhinoObj;
             public GeometryBase Geometry;
             
-            // 自动推测的基础平面
+            // 当前使用的基础平面：初始为自动推测结果，可由用户拾取方向重新对齐
             public Plane BasePlane;
+
+            // 自动推测的原始平面，用于撤销手动对齐
+            public Plane GuessedPlane;
 
             public TextureMapping OriginalMapping; // 保存原始贴图，Cancel时恢复
             public bool HadMappingInitially;       // 标记物体原本是否有贴图。
@@ -84,6 +88,10 @@
             string RotYStr = isZh ? "旋转Y" : "RotateY";
             string RotZStr = isZh ? "旋转Z" : "RotateZ";
             string OffsetStr = isZh ? "随机位移" : "RandomOffset";
+            string AlignStr = isZh ? "对齐X" : "AlignX";
+            string AlignFromStr = isZh ? "贴图X方向的起点 (回车恢复自动推测的轴向)" : "Start of texture X direction (Enter restores the guessed axes)";
+            string AlignToStr = isZh ? "贴图X方向的终点" : "End of texture X direction";
+            string AlignSkippedStr = isZh ? "{0} 个物体的主平面与所选方向垂直，轴向未改变" : "{0} object(s) kept their axes because the direction is perpendicular to their main plane";
             string DoneStr = isZh ? "已完成设置" : "Mapping applied";
 
             // Gives model units per meter; for a model in millimeters this is 1000, so the default
@@ -199,6 +207,7 @@
                 // 5 and 9 along the rotated plane axes.
                 cache.RandomFactors = new Vector3d(rng.NextDouble(), rng.NextDouble(), rng.NextDouble());
                 cache.BasePlane = smartPlane;
+                cache.GuessedPlane = smartPlane;
 
                 caches.Add(cache);
             }
@@ -232,6 +241,8 @@
                 int idxRotY = gbc.AddOptionDouble(RotYStr, ref optRotY);
                 int idxRotZ = gbc.AddOptionDouble(RotZStr, ref optRotZ);
                 int idxOffset = gbc.AddOptionDouble(OffsetStr, ref optOffset);
+                // A plain option without a value; choosing it starts the two-point pick.
+                int idxAlign = gbc.AddOption(AlignStr);
                 
                 GetResult res = gbc.Get();
 
@@ -272,6 +283,14 @@
                     {
                         inputOffset = optOffset.CurrentValue;
                         _lastInputOffset = inputOffset;
+                    }
+                    else if (opt == idxAlign)
+                    {
+                        // Only the base planes change here. The rotations and the offset keep
+                        // their values and are applied on top by the UpdatePreview call below.
+                        int skipped = AlignBasePlanes(caches, AlignFromStr, AlignToStr);
+                        if (skipped > 0)
+                            RhinoApp.WriteLine(string.Format(AlignSkippedStr, skipped));
                     }
                     UpdatePreview(caches, inputSize, inputRotationX, inputRotationY, inputRotationZ, inputOffset);
                 }
@@ -349,6 +368,72 @@
                 doc.Views.Redraw();
                 return Result.Cancel;
             }
+        }
+
+        /// <summary>
+        /// 让用户拾取两点，并将所有物体基础平面的 X 轴对齐到该方向。
+        /// Enter at the first point puts the guessed planes back, and Escape changes nothing. The
+        /// return value is the number of objects that could not follow the picked direction.
+        /// </summary>
+        private int AlignBasePlanes(List<MappingCache> caches, string fromPrompt, string toPrompt)
+        {
+            var gpFrom = new GetPoint();
+            gpFrom.SetCommandPrompt(fromPrompt);
+            gpFrom.AcceptNothing(true);
+            GetResult fromResult = gpFrom.Get();
+
+            if (fromResult == GetResult.Nothing)
+            {
+                // 回车：恢复自动推测的轴向
+                foreach (var cache in caches)
+                {
+                    cache.BasePlane = cache.GuessedPlane;
+                }
+                return 0;
+            }
+            if (fromResult != GetResult.Point) return 0;
+
+            Point3d startPoint = gpFrom.Point();
+
+            var gpTo = new GetPoint();
+            gpTo.SetCommandPrompt(toPrompt);
+            gpTo.SetBasePoint(startPoint, true);
+            gpTo.DrawLineFromPoint(startPoint, true);
+            if (gpTo.Get() != GetResult.Point) return 0;
+
+            // Two picks on the same spot give no direction, so the planes stay as they are.
+            Vector3d direction = gpTo.Point() - startPoint;
+            if (!direction.Unitize()) return 0;
+
+            int skipped = 0;
+            foreach (var cache in caches)
+            {
+                if (TryAlignPlane(cache.BasePlane, direction, out Plane aligned))
+                    cache.BasePlane = aligned;
+                else
+                    skipped++;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// 保持原点和法向不变，将平面的 X 轴转到给定单位方向在该平面上的投影。
+        /// Returns false, with the source plane unchanged, when the direction lies within one
+        /// degree of the plane normal and so has no usable projection.
+        /// </summary>
+        private static bool TryAlignPlane(Plane source, Vector3d direction, out Plane aligned)
+        {
+            aligned = source;
+            Vector3d normal = source.Normal;
+
+            // For a unit direction the projected length is the sine of its angle to the normal.
+            Vector3d xAxis = direction - normal * (direction * normal);
+            if (xAxis.Length < Math.Sin(RhinoMath.ToRadians(1.0))) return false;
+            xAxis.Unitize();
+
+            // normal × x as the Y axis keeps the normal as the plane's Z axis.
+            aligned = new Plane(source.Origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
+            return true;
         }
 
         // 动态计算并应用预览
